The built-in message tags are null until initialization has run, and reading one too early gives no sign of that. The null goes into a message or a tag comparison and the failure appears later, somewhere else, without saying which tag was involved or why. Reading a tag that has not been set should fail immediately with an InvalidOperationException that names the tag and says initialization has not set it. Reads after initialization must behave as they do today.

The twelve tags are plain auto-properties with a private setter, so until Initialize assigns them each getter hands out its default, null. The header comment admits as much, but nothing enforces the order. A program that forgets the start-up step, or builds a message slightly too early, gets a null that looks like an ordinary return value.

That null travels. ResultMessage passes SystemTags.Result straight to its base constructor, SequenceMessage does the same with its own tag, and the echo code compares message.Tag with SystemTags.EchoResult. In the first two cases the failure probably surfaces as a null reference deeper in the message code; in the third, a valid tag compared with null probably looks like a wrong reply. None of these points back to the missing initialization, and the only place that knows the real cause is the property being read.

So the check belongs in the getters. I give each property a backing field and route the read through one private helper, Require, which returns the tag if it is there and otherwise throws InvalidOperationException. CallerMemberName supplies the property name, so the message cannot drift from the property and no getter has to repeat its own name as a string. The private setters stay, which leaves the assignments in Initialize as they are.

Calling Initialize from the getter would also avoid the null, but it would hide the ordering mistake: the tags also have to be registered with MessageTag, and the start-up code does that separately. A tag that exists but is unregistered would only move the confusion along. Testing the _initialized flag is weaker too, because it becomes true only after the last assignment. If a tag constructor throws halfway, the tags already assigned are still good and the rest are not, and checking each field tells them apart. I use ReferenceEquals for the test because MessageTag may define its own comparison operators, and this question is purely about a missing reference.

Take new ResultMessage(5) before initialization. Today SystemTags.Result evaluates to null and the base constructor receives it. With the check, the read itself throws "System tag 'Result' was read before SystemTags.Initialize set it." Reading SequenceCount at the same moment gives the same sentence with 'SequenceCount' in it. Once Initialize has completed, both reads return the very instance that was assigned, so message building, element lookup and registration get what they get now.

The visible difference for callers is therefore limited to early reads, which now throw where they used to yield null. It still has to be checked that no static field elsewhere captures a tag before start-up, since that would now fail during type initialization. The header comment needs correcting, because it promises null. A test should read a tag in a fresh process before Initialize and pin both the exception type and the tag name in its message, then initialize and confirm that all twelve properties return a tag and that repeated reads give the same instance. The fresh process matters because the state is static.

@@ -1,30 +1,38 @@
 /*
  * Holds the built-in tags used by result, transfer, sequence and echo messages as static
- * properties. They stay null until Initialize runs, and a static flag then keeps later calls from
+ * properties. Reading one before Initialize sets it throws, and a static flag keeps later calls from
  * replacing them. Dictionary-typed tags act as containers for the integer, string and binary
  * entries paired with them.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace Alsaren.IUS.Common.Transfer
 {
     internal class SystemTags
     {
         private static bool _initialized = false;
 
-        internal static MessageTag Result { get; private set; }
-        internal static MessageTag ResultCode { get; private set; }
+        private static MessageTag _result, _resultCode;
+        private static MessageTag _transferMessage, _transferTokenId, _transferData;
+        private static MessageTag _sequenceMessage, _sequenceCount, _sequenceIndex, _sequenceData;
+        private static MessageTag _echoToken, _echo, _echoResult;
 
-        internal static MessageTag TransferMessage { get; private set; }
-        internal static MessageTag TransferTokenId { get; private set; }
-        internal static MessageTag TransferData { get; private set; }
+        internal static MessageTag Result { get { return Require(_result); } private set { _result = value; } }
+        internal static MessageTag ResultCode { get { return Require(_resultCode); } private set { _resultCode = value; } }
 
-        internal static MessageTag SequenceMessage { get; private set; }
-        internal static MessageTag SequenceCount { get; private set; }
-        internal static MessageTag SequenceIndex { get; private set; }
-        internal static MessageTag SequenceData { get; private set; }
+        internal static MessageTag TransferMessage { get { return Require(_transferMessage); } private set { _transferMessage = value; } }
+        internal static MessageTag TransferTokenId { get { return Require(_transferTokenId); } private set { _transferTokenId = value; } }
+        internal static MessageTag TransferData { get { return Require(_transferData); } private set { _transferData = value; } }
 
-        internal static MessageTag EchoToken { get; private set; }
-        internal static MessageTag Echo { get; private set; }
-        internal static MessageTag EchoResult { get; private set; }
+        internal static MessageTag SequenceMessage { get { return Require(_sequenceMessage); } private set { _sequenceMessage = value; } }
+        internal static MessageTag SequenceCount { get { return Require(_sequenceCount); } private set { _sequenceCount = value; } }
+        internal static MessageTag SequenceIndex { get { return Require(_sequenceIndex); } private set { _sequenceIndex = value; } }
+        internal static MessageTag SequenceData { get { return Require(_sequenceData); } private set { _sequenceData = value; } }
+
+        internal static MessageTag EchoToken { get { return Require(_echoToken); } private set { _echoToken = value; } }
+        internal static MessageTag Echo { get { return Require(_echo); } private set { _echo = value; } }
+        internal static MessageTag EchoResult { get { return Require(_echoResult); } private set { _echoResult = value; } }
 
         /// <summary>
         /// Each pairing fixes which element a message under that tag must carry; for example,
@@ -52,5 +60,13 @@
             EchoResult = new SystemTag(SystemTagId.EchoResult, TransferType.Dictionary);
             _initialized = true;
         }
+
+        // The compiler fills in name with the property whose getter makes the call.
+        private static MessageTag Require(MessageTag tag, [CallerMemberName] string name = null)
+        {
+            if (!ReferenceEquals(tag, null)) return tag;
+            throw new InvalidOperationException(
+                "System tag '" + name + "' was read before SystemTags.Initialize set it.");
+        }
     }
 }
